Scroll views can only be snapped back to the start their content pivot defines. Lists that grow at the far end, such as chat or log panels, need to jump to the opposite end after being refilled. Script code has no way to ask for that today. I want an option to reset a scroll view to the end opposite its pivot, while existing calls keep behaving exactly as now.

RevertPosition first checks that the scroll view is active and calls InvalidateBounds. It then reads NGUIMath.GetPivotOffset(scroll.contentPivot) and feeds that offset straight into SetDragAmount twice. The first call passes false and the second passes true, so the scrollbars are updated as well. The drag amount is always the pivot offset itself, so the content always lands at the end its pivot names. A panel whose newest entries appear at the far end has no way to be shown at that end after a refill. Script code would have to copy the bounds and drag-amount steps, and they are easy to get out of order.

The outcome I want is the same procedure with the offset mirrored on each axis, 1 minus the offset, chosen by a flag. I am adding an overload RevertPosition(UIScrollView, bool toEnd) instead of a default parameter on the existing method. Script bindings are probably generated against exact signatures, so the one-argument method has to stay as a real method. It becomes a one-line call to the new overload with false, so its behaviour stays byte for byte the same.

I mirror both axes rather than only y. The pivot offset covers horizontal and vertical scroll views alike, and flipping only one axis would leave horizontal lists unserved. A centred axis has offset 0.5, and 1 minus 0.5 is still 0.5, so a centred pivot lands in the same place with either flag. That is the reasonable answer, since a centre has no opposite end. The inactive check, the InvalidateBounds call and the double SetDragAmount all stay ahead of and after the mirroring, so both modes get fresh bounds and updated scrollbars. An inactive scroll view still does nothing in either mode.

Take a pivot with offset (0, 1), which is what NGUI gives for TopLeft. Today, and with toEnd false, the drag amount is (0, 1). With toEnd true it becomes (1, 0). For a Center pivot the offset is (0.5, 0.5) under both settings. A Left pivot, offset (0, 0.5), becomes (1, 0.5) with toEnd true.

The file header summarises RevertPosition as resetting to the pivot, so I extend that sentence to mention the opposite-end option. A test should pin several cases. RevertPosition(scroll) and RevertPosition(scroll, false) must give identical drag results. A centred pivot must give the same result with either flag. A corner pivot must move to the mirrored amounts with toEnd true. An inactive scroll view must not be touched. The existing one-argument call from script and test code keeps compiling unchanged.

@@ -3,7 +3,7 @@
  * reporting, and long arithmetic and comparison done in C#. They also bind NGUI button and event
  * delegates, re-parent objects and set layers, find children, and get or add components by Type or
  * by a name looked up in UICommonTools.dicComponentType. RevertPosition resets a scroll view to
- * its pivot.
+ * its pivot, or on request to the end opposite its pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,15 @@
         /// </summary>
         public static void RevertPosition(UIScrollView scroll)
         {
+            RevertPosition(scroll, false);
+        }
+
+        /// <summary>
+        /// With toEnd true the content goes to the end opposite its pivot: the drag amount on each
+        /// axis is one minus the pivot offset, so a centred axis stays at 0.5.
+        /// </summary>
+        public static void RevertPosition(UIScrollView scroll, bool toEnd)
+        {
             if (NGUITools.GetActive(scroll))
             {
                 // Bounds are recomputed first so the drag amount applies to the current content.
@@ -249,6 +258,12 @@
 
                 // 根据不懂块类型得到偏移量
                 Vector2 pivotOffset = NGUIMath.GetPivotOffset(scroll.contentPivot);
+                if (toEnd)
+                {
+                    // Mirror both axes so horizontal and vertical views alike reach the far end.
+                    pivotOffset.x = 1f - pivotOffset.x;
+                    pivotOffset.y = 1f - pivotOffset.y;
+                }
                 // 根据对应偏移量进行位置的设置
                 scroll.SetDragAmount(pivotOffset.x, pivotOffset.y, false);
                 // The first call positions the content without touching scrollbars, and this
